The two matching limits can end up in states their own rules forbid. A newly created data object has no starting value of its own for either limit, so unless something else sets them it reports 0, and saving that gives a preset that cannot be applied again. Applying a preset whose image limit is out of range changes the shared settings and the feature limit before it is refused. New objects should start at the documented defaults, and a preset with an unusable limit should be refused before any setting changes. Saved presets must stay readable.

I start with what the two limits promise. Each has a range, each setter calls Checks.CheckBounds before it assigns, and the comment in GetDefaultPresetProperties gives the defaults as 4 and 6. That reads as if a data object always carries a usable pair. The code keeps this promise only for values that arrive through a setter one at a time. It does not keep it for an object that nobody has configured yet, nor for a preset that is only partly good.

The first gap is the fields. featureMatchingLimit and imageMatchingLimit are declared with no initial value, so in C# they begin at 0. Zero never passes through a setter, so nothing complains. The feature range is 2 to 10, which means the getter can return a number that its own setter would refuse. Whether the base class applies the default preset while constructing is something I still have to check. If it does, the gap is hidden; if it does not, it is real. This class should not depend on the answer.

The consequence shows up when saving. On such an object GetCurrentPresetProperties converts FeatureMatchingLimit as it stands, so the entry under the key "FeatureMatchingLimit" holds the text for 0. When that preset is applied, SetPresetProperties converts the text back to 0 and hands it to the setter, where the check against 2 to 10 fails. The comment in the save method says that saving and then applying a preset restores the same limits, and for an untouched object that is not true. With starting values of 4 and 6 the same sequence stores 4 and 6 and reads them back without trouble.

The second gap is the order of work in SetPresetProperties. It lets the base class apply the shared settings, then converts and assigns the feature limit, then converts and assigns the image limit. Every step changes the object before the next value has been looked at. I take it that CheckBounds reports a bad value by throwing, as its use ahead of the assignment suggests, so a failure in a later step leaves the earlier ones in force.

A concrete case makes this plain. Take an object with a feature limit of 5 and an image limit of 8, and a preset that stores 7 and 13. The present lines apply the shared settings, set the feature limit to 7, and then fail on 13 because the image maximum is 12. The object is left with 7 and 8, a pair that is neither what it had nor what the preset asked for. Under the new lines both stored values are read and checked first, 13 is refused there, and the object still has 5 and 8 with its shared settings untouched.

So the shape of the fix is to read, check, and only then assign. That needs a bounds check that can run without assigning, and today the check exists only inside the setters. I could copy both CheckBounds calls into SetPresetProperties, but then each range would be applied in two places, and a later change to one could miss the other. The keys already have this problem: each is named in three methods, and a comment has to warn that they must agree.

I therefore prefer one small private description per limit, LimitDefinition, which knows the preset key and the range. It can add a value to a property collection, read a value back with conversion and check, and check a value on its own. The setters and the preset methods all go through it, so a preset value and a directly assigned value meet exactly the same call to CheckBounds with the same arguments, including the final false. The key is then paired with its limit in a single place, and the old warning can give way to a more useful one about saved presets.

I considered letting that helper hold the current value too, which would shorten the properties further. I decide against it. If a data object is ever copied member by member, a helper object holding the value would be shared between the copies, and changing one would change the other. Keeping the values in the two existing Int32 fields and making the definitions static and immutable avoids that risk. It also keeps the per-object state exactly as it is now, two integers.

For the starting values I use field initialisers rather than assignments in the constructor body. C# runs instance field initialisers before the base constructor. If the base constructor does apply some preset through the overridden methods, its result therefore comes later and wins, whereas assignments in the constructor body would overwrite it. The static definitions are also ready by then, because the runtime initialises them before their first use.

Moving the reads ahead of the base call has one effect that a caller could notice. If a preset is bad both in a shared setting and in a limit, the complaint about the limit now comes first. That is the price of checking before changing, and I think it is the right trade. The opposite case is weaker: if the base class refuses a shared setting halfway through its own work, I cannot undo that from here, but the two limits at least keep their old values, because they are assigned last.

What is stored must not move. The key strings stay as they are, the conversions still go through XmlConversions, and both get methods still call the base first and add the feature entry before the image entry. The default preset continues to use the constants and not the instance's values. Presets saved earlier with valid limits therefore apply as before. A preset that stored 0 is still refused; I do not want to turn an invalid number silently into a default, because that would hide a damaged preset.

Callers need no change. RecognizerData creates the object with the parameterless constructor, and GeneralRecognizer casts its incoming data to this type; both keep working. The public properties and public constants keep their names and types. The visible difference for that code is that an object nobody has configured now offers 4 and 6. A recognizer that reads the limits probably behaves more sensibly with those than with zeros.

Tests should pin down four things. A new object reports 4 and 6. Saving it and applying the result to another object succeeds and gives the same pair. An object at 5 and 8 that is given a preset with 7 and 13 refuses it and keeps 5 and 8, along with at least one shared setting that the preset would have altered. And the boundary values 2 and 10 for the feature limit should be tried both by direct assignment and through a preset, with the expectation that the two routes agree, since agreement is what the shared check is for.

@@ -2,8 +2,9 @@
  * Extends the shared recognizer settings with two bounded integer limits and maps them to and from
  * named preset properties. The get-current and get-default methods call the base class first, so
  * the shared entries come before the two limits. SetPresetProperties reads the limits back under
- * the same keys and converts them from XML strings. Values coming from a preset go through the
- * same property setters, and so the same bounds checks, as values set directly.
+ * the same keys and converts them from XML strings. Values coming from a preset meet the same
+ * bounds checks as values set directly, and meet them before any setting is changed. Until a
+ * value is set or a preset is applied, the two limits hold their defaults.
  */
 using System;
 using CalneDor.Core;
@@ -29,8 +30,8 @@
       base.GetCurrentPresetProperties(ref properties);
       // Saves the live values under the keys SetPresetProperties reads, so saving and then
       // applying a preset restores the same limits.
-      properties.Add(DefaultPresetFeaturesMatchingLimit, XmlConversions.ToXmlString(FeatureMatchingLimit));
-      properties.Add(DefaultPresetImageMatchingLimit, XmlConversions.ToXmlString(ImageMatchingLimit));
+      FeatureLimit.AddTo(ref properties, FeatureMatchingLimit);
+      ImageLimit.AddTo(ref properties, ImageMatchingLimit);
     }
 
     #endregion
@@ -42,10 +43,8 @@
       base.GetDefaultPresetProperties(ref properties);
       // Uses the constants 4 and 6 rather than the instance's current values, so the default
       // preset is the same for every instance.
-      properties.Add(DefaultPresetFeaturesMatchingLimit,
-        XmlConversions.ToXmlString(DefaultFeatureMatchingLimit));
-      properties.Add(DefaultPresetImageMatchingLimit,
-        XmlConversions.ToXmlString(DefaultImageMatchingLimit));
+      FeatureLimit.AddTo(ref properties, DefaultFeatureMatchingLimit);
+      ImageLimit.AddTo(ref properties, DefaultImageMatchingLimit);
     }
 
     #endregion
@@ -54,13 +53,15 @@
 
     protected override void SetPresetProperties(PresetPropertyCollection properties)
     {
+      // Both limits are converted and checked before anything is assigned. A stored feature limit
+      // of 11 meets the bounds check against 2..10 while the shared settings and both limits
+      // still hold their old values.
+      Int32 newFeatureMatchingLimit = FeatureLimit.ReadFrom(properties);
+      Int32 newImageMatchingLimit = ImageLimit.ReadFrom(properties);
       // Restores the shared settings first, then the two limits added here.
       base.SetPresetProperties(properties);
-      // The string is converted with XmlConversions.ToInt32 and passed through the property
-      // setter, so a stored 11 meets the bounds check against 2..10 like a direct assignment
-      // would.
-      FeatureMatchingLimit = XmlConversions.ToInt32(properties.GetValue(DefaultPresetFeaturesMatchingLimit));
-      ImageMatchingLimit = XmlConversions.ToInt32(properties.GetValue(DefaultPresetImageMatchingLimit));
+      featureMatchingLimit = newFeatureMatchingLimit;
+      imageMatchingLimit = newImageMatchingLimit;
     }
 
     #endregion
@@ -79,8 +80,8 @@
     public const Int32 MaximumImageMatchingLimit = 12;
 
     /// <summary>
-    /// Preset keys must stay identical between the get methods and SetPresetProperties, or GetValue
-    /// looks up a name that was never written.
+    /// Preset keys, each paired with its range in the limit definitions below. Saved presets rely
+    /// on these names, so they must not change.
     /// </summary>
     private const String DefaultPresetFeaturesMatchingLimit = "FeatureMatchingLimit";
     private const String DefaultPresetImageMatchingLimit = "ImageMatchingLimit";
@@ -89,8 +90,16 @@
 
     #region Fields
 
-    private Int32 featureMatchingLimit,
-                  imageMatchingLimit;
+    // The definitions are immutable and shared; the current values belong to each instance.
+    private static readonly LimitDefinition FeatureLimit = new LimitDefinition(
+      DefaultPresetFeaturesMatchingLimit, MinimumFeatureMatchingLimit, MaximumFeatureMatchingLimit);
+    private static readonly LimitDefinition ImageLimit = new LimitDefinition(
+      DefaultPresetImageMatchingLimit, MinimumImageMatchingLimit, MaximumImageMatchingLimit);
+
+    // Initialized here rather than in the constructor, so that the defaults are in place before
+    // the base constructor runs.
+    private Int32 featureMatchingLimit = DefaultFeatureMatchingLimit,
+                  imageMatchingLimit = DefaultImageMatchingLimit;
 
     #endregion
 
@@ -101,10 +110,8 @@
       get { return featureMatchingLimit; }
       set
       {
-        // Checks.CheckBounds runs before the field is assigned, using the minimum and maximum
-        // constants above.
-        Checks.CheckBounds(value, MinimumFeatureMatchingLimit, MaximumFeatureMatchingLimit, false);
-        featureMatchingLimit = value;
+        // The bounds check runs before the field is assigned.
+        featureMatchingLimit = FeatureLimit.Check(value);
       }
     }
     
@@ -113,11 +120,49 @@
       get { return imageMatchingLimit; }
       set
       {
-        Checks.CheckBounds(value, MinimumImageMatchingLimit, MaximumImageMatchingLimit, false);
-        imageMatchingLimit = value;
+        imageMatchingLimit = ImageLimit.Check(value);
       }
     }
     
+    #endregion
+
+    #region class LimitDefinition...
+
+    /// <summary>
+    /// Ties the preset key of one matching limit to its valid range. It holds no current value, so
+    /// one definition serves every instance.
+    /// </summary>
+    private sealed class LimitDefinition
+    {
+      private readonly String presetKey;
+      private readonly Int32 minimum,
+                             maximum;
+
+      public LimitDefinition(String presetKey, Int32 minimum, Int32 maximum)
+      {
+        this.presetKey = presetKey;
+        this.minimum = minimum;
+        this.maximum = maximum;
+      }
+
+      public void AddTo(ref PresetPropertyCollection properties, Int32 value)
+      {
+        properties.Add(presetKey, XmlConversions.ToXmlString(value));
+      }
+
+      // Only reads and checks; assigning the result is left to the caller.
+      public Int32 ReadFrom(PresetPropertyCollection properties)
+      {
+        return Check(XmlConversions.ToInt32(properties.GetValue(presetKey)));
+      }
+
+      public Int32 Check(Int32 value)
+      {
+        Checks.CheckBounds(value, minimum, maximum, false);
+        return value;
+      }
+    }
+
     #endregion
 
   }
